A deviation report whose date has not been filled in cannot be serialized at all: writing it throws halfway through the object, and the rest of the report is lost along with the date. An unset date should go out as JSON null, the way an unset cost already does, so the report still produces complete JSON. Reports with a date must serialize exactly as they do now.

DeviationReport.Date is nullable, yet Write goes straight through item.Date.Value for each part of the timestamp. When the date is unset, the first of those reads, item.Date.Value.Year, throws an InvalidOperationException. The comment above it admits this by making a set date a precondition of the call, but nothing enforces that. The failure also comes at an awkward moment: the ProjectId pair and the "Date" property name are already in the inherited builder, so it is left holding a fragment that ends in a name without a value. Because the builder accumulates across calls, a second Write on the same instance would append after that fragment.

The format already has an answer for missing values. The header comment says empty text fields and the unset cost go out as JSON null, and ReportedBy, right after the date, follows that rule. Giving Date the same treatment is the least surprising choice. Checking up front and throwing a clearer exception would keep the builder clean, but the report would still be lost over one field. Substituting the current time or DateTime.MinValue would be worse, since the output would then claim a date nobody entered. Null states plainly that the date is missing.

With an unset Date, the present lines yield no text, only the exception; the new lines write "Date":null and carry on to ReportedBy. With a Date of 5 March 2024, 07:08:09, both give "2024-03-05T07:08:09", because the format string and the order of the six fields are the same. Once the date is conditional, its long format expression would sit inside a branch while OfflineDate carries an identical copy, so I move the pattern into one small private method, FormatTimestamp, that both use. It takes a plain DateTime, which leaves the decision about a missing value in Write, where the other fields make theirs. OfflineDate itself is read without Value, so it has no unset state to handle, and its formatted output does not change.

Two comments stop being true and have to follow the code. The one above the date must no longer demand that it be set, and the header has to list the date beside the cost as something that can go out as null, and to promise the padded timestamp only for a value that is set. The caller I know of builds the writer from its current item and keeps the returned string as its data, so it needs no adjustment. What does need checking is whether the receiving service accepts a null date; it probably either stores it or rejects the report with a validation message, and either is easier to act on than an exception during serialization.

A test should pin down that a report without a date returns parseable JSON in which Date is present and null and the later properties still follow. A second should fix the exact string for a date with single-digit month, day and time parts, so the padding stays put, and run the same value through OfflineDate to show that both fields keep one format.

@@ -1,9 +1,9 @@
 /*
  * Serializes one DeviationReport into a JSON object with a fixed property order, appends it to the
  * builder inherited from EntityWriterBase and returns that builder's text. Text fields that are
- * null or empty go out as JSON null, and the nullable cost goes out as null when unset. Both
- * timestamps become zero-padded "yyyy-MM-ddTHH:mm:ss" strings built field by field, with no time
- * zone and no fractional seconds.
+ * null or empty go out as JSON null, and the nullable date and cost go out as null when unset. A
+ * timestamp that is set becomes a zero-padded "yyyy-MM-ddTHH:mm:ss" string built field by field,
+ * with no time zone and no fractional seconds.
  */
 using System;
 using System.Text;
@@ -33,9 +33,11 @@
 			writer.WritePropertyName(ref sb, "ProjectId");
 			writer.WriteValue(ref sb, item.Project.Id);
 			writer.WritePropertyName(ref sb, "Date");
-			// Date is nullable and read through Value, so it must be set before Write is called; a
-			// month of 3 is padded to "03".
-			writer.WriteValue(ref sb, string.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", item.Date.Value.Year, item.Date.Value.Month, item.Date.Value.Day, item.Date.Value.Hour, item.Date.Value.Minute, item.Date.Value.Second));
+			// Date is nullable; a report without one is still written in full, with null here.
+			if (item.Date.HasValue)
+				writer.WriteValue(ref sb, FormatTimestamp(item.Date.Value));
+			else
+				writer.WriteNull(ref sb);
 			writer.WritePropertyName(ref sb, "ReportedBy");
 			if (string.IsNullOrEmpty(item.ReportedBy))
 				writer.WriteNull(ref sb);
@@ -83,13 +85,21 @@
 			}
 			else
 			{
-				string offlintDate = string.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", item.OfflineDate.Year, item.OfflineDate.Month, item.OfflineDate.Day, item.OfflineDate.Hour, item.OfflineDate.Minute, item.OfflineDate.Second);
-				writer.WriteValue(ref sb, offlintDate);
+				writer.WriteValue(ref sb, FormatTimestamp(item.OfflineDate));
 			}
 			writer.EndObject(ref sb);
 			var response = sb.ToString();
 
 			return response;
 		}
+
+		/// <summary>
+		/// Formats a timestamp as "yyyy-MM-ddTHH:mm:ss". Every field is zero-padded, so a month of
+		/// 3 becomes "03"; fractional seconds and the DateTime kind are dropped.
+		/// </summary>
+		static string FormatTimestamp (DateTime value)
+		{
+			return string.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+		}
 	}
 }
